When someone withdraws agreement from a batch of holes, the run leaves no account of what happened to each one. The "nobody agreed this" and "you cannot withdraw" messages do not say which hole they mean, elements that are not holes are passed over silently, and the outcome of the final commit is ignored. Please make each run traceable in the Revit journal: who started it and with how many holes, what was decided for each hole and why, how chain prompts were answered, and the totals with the transaction result. Dialogs and saved data must stay as they are.

The command works through a list of holes and makes a separate decision for each, but those decisions are hard to reconstruct afterwards. The branch for an empty recorded name shows a fixed sentence saying that nobody agreed the hole, with no identifier. An element that fails `CheckIsFamilyHole` does nothing at all. With one hole selected this is tolerable; with thirty, a user who sees four identical dialogs cannot say which four holes they concern.

The end of the run has the same gap. `t.Commit()` is called and its return value is dropped, after which the method returns `Result.Succeeded`. Commit returns a `TransactionStatus`, and Revit can finish in a rollback when failure handling demands it. In that case the command still looks successful while none of the holes has changed, and nothing records the difference.

I want this trace in the Revit journal. It is the file support people already ask for when an add-in misbehaves, it carries Revit's own events around ours, and the API offers `WriteJournalComment` on the application object, which `doc.Application` reaches. A separate text file would need a location, a naming rule and error handling of its own, all of which is more machinery than the need justifies.

The other obvious route is to put the hole id into the message boxes, or to gather everything into one summary dialog. Either changes what the user sees and clicks through, and a summary window would add a click to every successful run. The question here is what happened, not how the prompts look, so I leave the dialogs alone and write beside them. The journal text is plain English and does not go through `TR.GT`, so entries can be searched the same way whatever the interface language.

Two small private methods carry the writing. `WriteJournal` prefixes the full type name and asks for a timestamp, so the entries can be filtered out of a large journal. `NoteHole` adds the element id. `UnAgreeHoles` is public and depends on `doc`, which only `Execute` sets, so `NoteHole` returns quietly when `doc` is null. Without that check, a direct call with a non-hole element, which today simply does nothing, would start to throw because of a diagnostic line.

I keep `UnAgreeHoles` as a void method and count outcomes in four private fields. Returning an outcome value would read well, but it alters a public signature for the sake of a log. The fields are reset just before the opening entry, so the totals belong to one run even if the same command object is executed twice. That opening entry gives the user name, the role and the number of selected holes. The early exit for a `typeanswer` of 1 gets its own entry, since otherwise a run that ends there looks the same as one that never got going.

The position of the per-hole entry matters. I write it once `typeChange` and `connectLead` are settled but before anything on the hole is modified. If a parameter or a storage field then throws, the last hole named in the journal is the one being changed, which is exactly what someone investigating needs. Writing it after the work would leave the failing hole unnamed. The wording is therefore "withdrawing" and not "withdrawn": at that moment it is an intention inside an open transaction.

That makes the closing entry essential. It holds the status returned by commit together with the four totals. If the status says the transaction was rolled back, the withdrawn total describes decisions that did not survive, and the reader can tell. If an exception leaves the block before commit, there is no closing entry at all, and its absence next to an opening entry is a signal too. I do not add a catch, because swallowing or wrapping the exception would change how the command fails.

Take a user `usera` who selects three holes, none in a chain: 1001 recorded under USERA, 1002 with no name for the role, and 1003 recorded under USERB, with neither name in `BaseUsers.ConnectUsers`. Today 1002 produces the fixed "nobody agreed" dialog, 1003 goes to the refusal, and the run ends with no totals. With the new lines the journal also says that the agreement of USERA is being withdrawn for hole 1001, that hole 1002 has no agreement recorded for the role, and that hole 1003 is refused because it is agreed by USERB. The closing entry reads Committed, with withdrawn 1, not agreed 1, refused 1, not a hole 0.

Now suppose USERB is in `ConnectUsers`. The present condition sets both `typeChange` and `connectLead` for hole 1003, so the change is allowed on that user's behalf. The journal entry then says so, and the totals become withdrawn 2 and refused 0. The entry takes its wording from the flags that already steer the code, so it cannot disagree with the branch actually followed.

Chains make the totals differ from the selected count. A Yes brings in members that may not have been selected, and each passes through `UnAgreeHoles` and is counted there. I record the answer against the hole that raised the prompt, so a total larger than the selection has a visible explanation. Whether a chain's member list also contains that hole itself still has to be checked; if it does, the journal will show it a second time as not agreed, which is a truthful picture of what the code does.

A test needs a Revit session, so I would pin this down with a small model holding the three holes above and one in a chain. It should check one entry per handled hole with the right id and reason, the chain answer under both Yes and No, a cancelled selection that leaves only its own entry, and a closing status matching the model. It should also confirm that the dialogs keep their text and order, and that calling `UnAgreeHoles` on a fresh object with a non-hole element still passes without an exception.

@@ -31,6 +31,17 @@
         /// </summary>
         private Autodesk.Revit.UI.UIDocument uidoc;
         private Autodesk.Revit.DB.Document doc;
+
+        /// <summary>
+        /// Outcomes of the current run, reset by Execute, raised by UnAgreeHoles and written to
+        /// the Revit journal after the commit. Chain members are counted as well, so the sum can
+        /// exceed the number of selected holes.
+        /// </summary>
+        private int cntWithdrawn;
+        private int cntNotAgreed;
+        private int cntRefused;
+        private int cntNotHole;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiApp = commandData.Application;
@@ -76,8 +87,15 @@
             // A typeanswer of 1 ends the command before any transaction is opened.
             if (typeanswer == 1)
             {
+                WriteJournal("ended at the hole selection, no transaction opened");
                 return Result.Succeeded;
             }
+
+            cntWithdrawn = 0;
+            cntNotAgreed = 0;
+            cntRefused = 0;
+            cntNotHole = 0;
+            WriteJournal("started by " + userName + " (" + workuser + "), holes selected: " + elems.Count);
 
             // Holds the ids of chain members already handled after a Yes answer, so later
             // iterations over elems skip them instead of changing them twice. After a No, nothing
@@ -106,6 +124,8 @@
                     if (hi.isElementInChain)
                     {
                         DialogResult dr = MessageBox.Show(TR.GT("Обрабатываемое отверстие входит в шахту, снять согласование с остальных?"), TR.GT("ВНИМАНИЕ!"), MessageBoxButtons.YesNo);
+                        // The answer explains why the totals can differ from the selected count.
+                        NoteHole(hole, "belongs to a chain, process the rest: " + dr);
                         if (dr == DialogResult.Yes)
                         {
                             // Each chain member goes through the same permission checks as the
@@ -119,16 +139,47 @@
                         }
                     }
                 }
-                t.Commit();
+                // Commit can also end in a rollback; the status then shows that the withdrawals
+                // counted here did not reach the document.
+                TransactionStatus status = t.Commit();
+                WriteJournal("transaction " + status
+                    + ", withdrawn: " + cntWithdrawn
+                    + ", not agreed: " + cntNotAgreed
+                    + ", refused: " + cntRefused
+                    + ", not a hole: " + cntNotHole);
 
             }
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Writes one timestamped line to the Revit journal, prefixed with the command's type name.
+        /// </summary>
+        private void WriteJournal(string text)
+        {
+            doc.Application.WriteJournalComment(GetType().FullName + ": " + text, true);
+        }
+
+        /// <summary>
+        /// Writes a journal line about one element. Does nothing when Execute has not set doc, so
+        /// a direct call of UnAgreeHoles does not fail because of the journal.
+        /// </summary>
+        private void NoteHole(Element hole, string text)
+        {
+            if (doc == null) return;
+            WriteJournal("hole " + hole.Id + ": " + text);
+        }
+
         public void UnAgreeHoles(Element Hole, string workuser, string curDate, string userName)
         {
-            // Elements that are not hole families are skipped without a message.
-            if (HelperHoles.CheckIsFamilyHole(Hole))
+            // Elements that are not hole families are skipped without a message to the user; only
+            // the journal mentions them.
+            if (!HelperHoles.CheckIsFamilyHole(Hole))
+            {
+                cntNotHole++;
+                NoteHole(Hole, "not a hole family, skipped");
+            }
+            else
             {
                 Autodesk.Revit.DB.FamilyInstance fi = Hole as Autodesk.Revit.DB.FamilyInstance;
 
@@ -146,6 +197,8 @@
                 // changed.
                 if (string.IsNullOrEmpty(curworkusername))
                 {
+                    cntNotAgreed++;
+                    NoteHole(Hole, "no agreement recorded for role " + workuser);
                     MessageBox.Show(TR.GT("Отверстие ранее никто не согласовывал!"));
                 }
                 else
@@ -159,6 +212,19 @@
                         if(BaseUsers.ConnectUsers.Contains(curworkusername)) connectLead=true;
                     }
                
+                    // Written before the hole is modified, so if the run breaks off, the last hole
+                    // named in the journal is the one that was being changed.
+                    if (typeChange)
+                    {
+                        cntWithdrawn++;
+                        NoteHole(Hole, "withdrawing the agreement of " + curworkusername + (connectLead ? " on that user's behalf" : ""));
+                    }
+                    else
+                    {
+                        cntRefused++;
+                        NoteHole(Hole, "refused, agreed by " + curworkusername);
+                    }
+
                     // Only the flag parameter of the caller's own role is reset; the flags of the
                     // other disciplines remain.
                     if (typeChange)
